Paging on the employee companies request goes wrong when limit or offset is set more than once on the same instance. Each call adds another query entry, so moving an instance on to the next page leaves the old offset in the URL beside the new one. The request should carry only the latest value of each, and none when that latest value is null.

WithLimit and WithOffset each hand their value straight to RestRequest.AddParameter with ParameterType.GetOrPost. That call appends to the request's parameter list and does not check whether an entry with the same name is already there. For a single call per instance this is fine. The methods return this, though, and they configure one long-lived request object, so nothing stops a caller from choosing a default offset first and overriding it later, or from advancing the offset in a loop. The name WithOffset suggests that the last value wins, but the present lines accumulate values instead.

Take WithLimit(10).WithOffset(0) followed by WithOffset(10) on the same instance. Today the parameter list holds limit 10, offset 0 and offset 10, so the query reads limit=10&offset=0&offset=10, and which offset counts is up to the server. If it takes the first, the caller gets page one again and has no sign of why. With the new behaviour the second WithOffset drops the offset 0 entry before adding its own, and the query is limit=10&offset=10.

Null needs a decision, because both arguments are double?. At present a null is added as a parameter with no value, which RestSharp probably renders as a bare limit= in the URL. Once a later call replaces an earlier one, the only sensible reading of null is that the setting is cleared. WithOffset(10) followed by WithOffset(null) should therefore leave no offset in the query, the same as never calling it. This is a visible change for anyone who passes null today, so the comments on both methods should say it. Zero is different: it is a real value and is still sent.

I want one private helper for both methods, since the rule is identical and two copies could drift apart. It removes entries that match on both name and GetOrPost type, so a header or URL segment that happened to be called limit would survive. RestSharp's AddOrUpdateParameter is the obvious alternative, but I am not sure that the RestSharp version in use offers it, and it would not clear a value on null anyway. Keeping the two values in fields and writing them out just before sending would need a hook in the base request, which is a much larger change for the same result. Removing and re-adding does move a replaced parameter to the end of the list, but the order of named query entries should not matter to the server.

The factory method in Api.cs builds a new request on every call, so code that sets each value once with a real number gets the same URL as before. A test should inspect RestRequest.Parameters after repeated calls: one offset entry holding the last value, limit untouched by a change of offset, no entry after null, and an entry for zero. Whether an instance can be sent a second time depends on the base class and still has to be checked, but overriding a value before the first send is fixed either way.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged GET request for /employees/companies, the employee-side counterpart of the
  * employer company listing. Configuration happens on one instance through chained calls. WithLimit
- * and WithOffset add query parameters to the shared RestRequest, and the On* methods register
+ * and WithOffset set query parameters on the shared RestRequest, where the last call for each
+ * one wins and null clears it, and the On* methods register
  * callbacks with the base request by status. A successful response is delivered as SelectCompany,
  * and BadRequest and Unauthorized responses as ServiceError.
  */
@@ -21,18 +22,32 @@
         
         public Online.Documents.GetEmployeeCompaniesHttpGet WithLimit(double? limit)
         {
-            // On a GET, a GetOrPost parameter becomes a query string entry. Leaving out this call
-            // means limit never appears in the URL.
-            this.RestRequest.AddParameter("limit", limit, ParameterType.GetOrPost);
+            // On a GET, a GetOrPost parameter becomes a query string entry. A later call replaces
+            // the earlier limit. Leaving out this call, or passing null, keeps limit out of the URL.
+            this.SetPagingParameter("limit", limit);
             return this;
         }
         
         public Online.Documents.GetEmployeeCompaniesHttpGet WithOffset(double? offset)
         {
             // Offset is independent of limit. With offset 10 and no limit the URL is
-            // /employees/companies?offset=10.
-            this.RestRequest.AddParameter("offset", offset, ParameterType.GetOrPost);
+            // /employees/companies?offset=10. Calling this again moves the same request to another
+            // page, and null takes offset out of the URL.
+            this.SetPagingParameter("offset", offset);
             return this;
+        }
+        
+        private void SetPagingParameter(string name, double? value)
+        {
+            // AddParameter always appends, so an earlier value has to go first. Otherwise the URL
+            // would carry the same name twice, as in ?offset=0&offset=10.
+            this.RestRequest.Parameters.RemoveAll(
+                p => p.Name == name && p.Type == ParameterType.GetOrPost);
+            
+            if (value.HasValue)
+            {
+                this.RestRequest.AddParameter(name, value.Value, ParameterType.GetOrPost);
+            }
         }
         
         /// <summary>
